When a row in the Queuers table holds a Url that cannot be parsed, loading it fails with a generic URI format message that doesn't say which row is at fault. The failure should identify the row, its project and the stored text, so the bad entry can be found and dealt with.

The constructor passes the text at ordinal 5 straight to the Uri constructor. If that text is not an absolute URI, a UriFormatException escapes with the framework's own message, which describes the syntax problem but not where the text came from. By then Id and Project have already been read from the same row, so the facts needed to find the entry are at hand and simply go unused. It matters most where rows are read in bulk: the Queuers code adds each new Queuer(reader) to a list, so one bad row among many stops the read without saying which one it was.

I want to keep the failure and enrich it. Catching the exception and substituting a placeholder or null would hand the crawler an entry it cannot fetch, and Url is a non-nullable Uri. Switching to Uri.TryCreate would avoid the catch but lose the framework's explanation of what is wrong with the text. So I wrap the parse in a small private helper that rethrows with context. It throws UriFormatException again, so any handler that already catches that type, or FormatException above it, still matches. The first exception is kept as the inner one, and its message is repeated at the end of the new text.

Take a row with Id 42 in project 3 whose Url is about-us.html. Today the message is only the framework's, along the lines of "Invalid URI: The format of the URI could not be determined." With the helper it becomes "Queuer 42 in project 3 has an invalid Url 'about-us.html':" followed by that same sentence. A row holding https://example.com/ gives the same Uri as before, since the helper returns new Uri(url) untouched.

An empty Url also fails to parse, and the quotes around the value make that case readable as ''. Only the parse sits inside the try, so errors from reading the column itself pass through unchanged. A test should read a row with a malformed Url and pin down the exception type, the presence of the id, project and text in the message, and a non-null inner exception. A second one should confirm that a valid row still loads. Callers would notice only the different message and the inner exception.

@@ -15,7 +15,7 @@
         Crawl = (uint)reader.GetInt32(2);
         Created = BaseModel.Iso8601ToDateTime(reader.GetString(3));
         Modified = BaseModel.Iso8601ToDateTime(reader.GetString(4));
-        Url = new Uri(reader.GetString(5));
+        Url = ParseUrl(reader.GetString(5), Id, Project);
         Type = (QueuerTypes)reader.GetInt32(6);
         External = reader.GetInt32(7) > 0;
     }
@@ -66,5 +66,22 @@
         return "Project, Crawl, Created, Modified, Url, Type, External";
     }
 
+    /// <summary>
+    /// Parses a stored Url; a malformed one is reported with the row it came from.
+    /// </summary>
+    private static Uri ParseUrl(string url, uint id, uint project)
+    {
+        try
+        {
+            return new Uri(url);
+        }
+        catch (UriFormatException exception)
+        {
+            throw new UriFormatException(
+                $"Queuer {id} in project {project} has an invalid Url '{url}': {exception.Message}",
+                exception);
+        }
+    }
+
     public override string ToString() => $"{{ Queuer {Url} }}";
 }
